The audio device tests point the devices at WAV files through process-wide environment variables and never put them back. One test's value is therefore still in force for the next, and for whatever else runs in the process. The playback recordings and the mu-law sample also stay in the temp folder after every run. Each test should start with neither variable set and leave the caller's values and the temp folder as it found them, apart from the sine inputs. With that in place, also cover a microphone that has no input named, one whose input changes between starts, and two playback devices writing one after the other.

The header comment states the weakness itself: the environment variables are process-wide, so a value set by one test is still in place for the next. In the three playback tests I see ZALBERIA_PLAYBACK_WAV set to a fresh path at the top, with nothing next to it that takes note of the earlier value. Whoever started the run with their own value there loses it for the rest of the process.

This matters more than tidiness. A test that depends on a variable being absent cannot trust its starting point, because the answer depends on which test ran before it. xUnit does not promise that the order of methods in the source is the order they run in, so a case such as "no microphone input is named" can pass or fail by luck unless every test begins from a known state.

The second half is files. Each playback test builds a GUID name in the temp folder, and the mu-law test builds a second one for the sample it writes. The names never collide, which is good, but nothing beside them arranges for removal. Every run therefore adds three recordings and one mu-law file to the folder.

xUnit gives a natural place for the remedy. It constructs a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passes or fails. A constructor that notes and clears both variables, paired with a Dispose that restores them, covers every test in the class, including ones written later. A try/finally in each body would repeat the same lines in every test, and the next author could forget them.

A shared class fixture is the other obvious xUnit tool, but it lives once for the whole class. It would restore the caller's values at the end and still let one test's value reach the next, which is the very thing the header describes. Per-test construction is the right lifetime here.

In concrete terms, suppose the process starts with ZALBERIA_PLAYBACK_WAV set to mine.wav. Today the equalizer test replaces that with a GUID path, and the GUID path is what the following test finds. With the new lines the constructor stores mine.wav and sets the variable to null, the test names its own file, and Dispose puts mine.wav back. If the variable was unset at the start, the stored value is null, and setting null removes it again, so both cases take the same route.

Dispose restores the variables before it touches any file. Deletion is the step that can fail, on Windows in particular when something still holds a handle, and a failure there must not cost the caller their settings. I also catch IOException around each delete. A leftover file says nothing about gain or frame counting, and letting it fail the test would bury the real verdict. File.Delete is silent about a path that was never created, so a test that stops early needs no special handling.

The paths come from one small helper that makes the GUID name and records it, and a second that also names the path as the playback file. The three playback tests then each open with one line where they had two. The mu-law sample uses the first helper alone, since it is an input and has no business in the playback variable.

The refusal check for a missing file has a related flaw. It asks for missing.wav directly in the shared temp folder and assumes nobody has put one there. If any other program leaves a readable file of that name, Open could well succeed and the check would fail for a reason unrelated to the microphone. A fresh GUID path that is never written is missing by construction, so the check keeps its meaning and loses the assumption.

The sine inputs are a limit I accept. AudioFiles.WriteSine picks their location and hands back a path, so their lifetime probably belongs in that helper. If it ever reuses a file between calls, deleting it from here would pull it from under another test. I leave those files alone, and the header says so plainly so that nobody reads more into the cleanup than it does.

With a known starting state, I can pin the microphone's relation to its variable. A new WeldMIC with nothing named must refuse to start, must not report streaming and must deliver no frame. Under the old arrangement this check would be unreliable as the opening of a test, since a path left by an earlier test could let Start succeed.

The same microphone is then given a sine of amplitude 0.8 and 2 * 1024 samples. At Volume 0.5 the peak should be 0.4 in each of two frames. Next the variable names a sine of amplitude 0.4 and 4 * 1024 samples, which should give four frames peaking at 0.2. The two inputs differ in both length and level, so a device that held on to its first file would fail on the count and on the range. I write the second file only once the first has finished streaming, so nothing rests on both existing side by side. At 500 Hz and 8000 samples per second a period is 16 samples, so the crest falls exactly on a sample and a band of 0.01 either way is ample.

On the output side I add two devices run one after the other in the same process, each with its own named file. The first plays 2 * 1024 samples at amplitude 0.5, the second 3 * 1024 at 0.25. Both files are read only after both devices are gone, so a second device that appended to or overwrote the first recording would show up as a wrong length. The RMS values should be about 0.354 and 0.177, which tells the recordings apart by level as well. A 1000 Hz tone at 16000 samples per second fits whole periods into every frame, so the RMS over the full length is not skewed by a cut cycle.

One thing this does not solve is other test classes. xUnit may run them in parallel with this one, and a process-wide variable is still shared while a test runs. Whether any other class reads these two variables has to be checked; if one does, the two belong in a common collection. The existing checks on levels and lengths are kept in full, and only where their files come from and what happens afterwards is different.

@@ -5,7 +5,9 @@
  * directly or passed to PlaybackDevice.PlayFrame. The output file is then read back to measure its
  * level. The tests check event order, frame counting, refusal of missing or unreadable input, and
  * the gain of volume, mute, equalizer and cutoff filter. The environment variables are
- * process-wide, so a value set by one test is still in place for the next.
+ * process-wide, so every test starts with both of them cleared, and the values found before it are
+ * put back when it ends. Recordings and other files named by this class are deleted at the same
+ * time; the sines written by AudioFiles are not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,61 @@
 
 namespace ZalbeRia.Tests
 {
-    public class AudioDeviceTests
+    public class AudioDeviceTests : IDisposable
     {
+        private static readonly string[] DeviceVariables = { "ZALBERIA_MIC_WAV", "ZALBERIA_PLAYBACK_WAV" };
+
+        private readonly Dictionary<string, string> callerValues = new Dictionary<string, string>();
+        private readonly List<string> scratchFiles = new List<string>();
+
+        // xUnit creates a new instance for each test, so this runs before every one of them.
+        public AudioDeviceTests()
+        {
+            foreach (string variable in DeviceVariables)
+            {
+                callerValues[variable] = Environment.GetEnvironmentVariable(variable);
+                Environment.SetEnvironmentVariable(variable, null);
+            }
+        }
+
+        public void Dispose()
+        {
+            // The variables come first, so that they are restored whatever happens to the files.
+            foreach (KeyValuePair<string, string> entry in callerValues)
+            {
+                Environment.SetEnvironmentVariable(entry.Key, entry.Value);
+            }
+            foreach (string path in scratchFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file that is still held open stays behind; that says nothing about the
+                    // behaviour under test.
+                }
+            }
+        }
+
+        // Gives a path in the temp folder where no file exists yet. Whatever the test writes there
+        // is deleted when it ends.
+        private string NewScratchPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
+            scratchFiles.Add(path);
+            return path;
+        }
+
+        // Names a new scratch file as the one the next PlaybackDevice writes.
+        private string NamePlaybackFile()
+        {
+            string path = NewScratchPath();
+            Environment.SetEnvironmentVariable("ZALBERIA_PLAYBACK_WAV", path);
+            return path;
+        }
+
         [Fact]
         public void WeldMICStreamsTheMicrophoneBetweenConnectAndDisconnect()
         {
@@ -66,6 +121,41 @@
         }
 
         [Fact]
+        public void WeldMICReadsTheNamedFileAtEachStart()
+        {
+            using (WeldMIC mic = new WeldMIC())
+            {
+                List<float> peaks = new List<float>();
+                mic.AudioFrameReady += (s, e) =>
+                {
+                    peaks.Add(e.AudioFrame.MinMax[0].max);
+                    e.AudioFrame.Dispose();
+                };
+                mic.Volume = 0.5f;
+
+                // No input is named yet, whichever test ran before this one.
+                Assert.False(mic.Start());
+                Assert.False(mic.IsStreaming);
+                Assert.Empty(peaks);
+
+                Environment.SetEnvironmentVariable("ZALBERIA_MIC_WAV", AudioFiles.WriteSine(500, 0.8f, 8000, 2 * 1024));
+                Assert.True(mic.Start());
+                AudioFiles.WaitWhileStreaming(mic);
+                Assert.Equal(2, peaks.Count);
+                Assert.All(peaks, p => Assert.InRange(p, 0.39f, 0.41f));
+
+                // The second file differs in length and level, so holding on to the first one
+                // would fail both checks.
+                peaks.Clear();
+                Environment.SetEnvironmentVariable("ZALBERIA_MIC_WAV", AudioFiles.WriteSine(500, 0.4f, 8000, 4 * 1024));
+                Assert.True(mic.Start());
+                AudioFiles.WaitWhileStreaming(mic);
+                Assert.Equal(4, peaks.Count);
+                Assert.All(peaks, p => Assert.InRange(p, 0.19f, 0.21f));
+            }
+        }
+
+        [Fact]
         public void VirtualMicrophoneStreamsAnOpenedFileOnce()
         {
             using (VirtualMicrophone mic = new VirtualMicrophone())
@@ -79,7 +169,7 @@
                 // Start fails before any file is opened, and Open fails for a file that does not
                 // exist.
                 Assert.False(mic.Start());
-                Assert.False(mic.Open(Path.Combine(Path.GetTempPath(), "missing.wav")));
+                Assert.False(mic.Open(NewScratchPath()));
 
                 Assert.True(mic.Open(AudioFiles.WriteSine(440, 0.5f, 8000, 2 * 1024 + 100)));
                 Assert.True(mic.IsFileOpen);
@@ -113,9 +203,8 @@
         [Fact]
         public void VirtualMicrophoneStreamsExtensibleFilesAndRefusesEncodingsItCannotRead()
         {
-            string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
-            Environment.SetEnvironmentVariable("ZALBERIA_PLAYBACK_WAV", output);
-            string muLaw = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
+            string output = NamePlaybackFile();
+            string muLaw = NewScratchPath();
             using (WaveFileWriter writer = new WaveFileWriter(muLaw, WaveFormat.CreateMuLawFormat(8000, 1)))
             {
                 writer.Write(new byte[2048], 0, 2048);
@@ -147,10 +236,45 @@
         }
 
         [Fact]
+        public void EachPlaybackDeviceWritesTheFileNamedForIt()
+        {
+            string first = PlaySine(0.5f, 2 * 1024);
+            string second = PlaySine(0.25f, 3 * 1024);
+
+            // Both files are read after both devices are gone, so a second device that touched the
+            // first recording would show in its length or level.
+            float[] playedFirst = AudioFiles.ReadSamples(first);
+            float[] playedSecond = AudioFiles.ReadSamples(second);
+            Assert.Equal(2 * 1024, playedFirst.Length);
+            Assert.Equal(3 * 1024, playedSecond.Length);
+            Assert.Equal(0.5 / Math.Sqrt(2), AudioFiles.Rms(playedFirst, 0, playedFirst.Length), 2);
+            Assert.Equal(0.25 / Math.Sqrt(2), AudioFiles.Rms(playedSecond, 0, playedSecond.Length), 2);
+        }
+
+        // Plays a 1000 Hz sine through a new PlaybackDevice and returns the path of its recording.
+        private string PlaySine(float amplitude, int samples)
+        {
+            string output = NamePlaybackFile();
+            using (VirtualMicrophone mic = new VirtualMicrophone())
+            using (PlaybackDevice device = new PlaybackDevice())
+            {
+                Assert.True(device.Connect(0));
+                mic.AudioFrameReady += (s, e) =>
+                {
+                    device.PlayFrame(e.AudioFrame);
+                    e.AudioFrame.Dispose();
+                };
+                Assert.True(mic.Open(AudioFiles.WriteSine(1000, amplitude, 16000, samples)));
+                Assert.True(mic.Start());
+                AudioFiles.WaitWhileStreaming(mic);
+            }
+            return output;
+        }
+
+        [Fact]
         public void PlaybackDeviceTakesEqualizerChangesWhilePlaying()
         {
-            string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
-            Environment.SetEnvironmentVariable("ZALBERIA_PLAYBACK_WAV", output);
+            string output = NamePlaybackFile();
             using (VirtualMicrophone mic = new VirtualMicrophone())
             using (PlaybackDevice device = new PlaybackDevice())
             {
@@ -185,8 +309,7 @@
         [Fact]
         public void PlaybackDeviceWritesFramesAfterVolumeEqualizerAndCutoff()
         {
-            string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
-            Environment.SetEnvironmentVariable("ZALBERIA_PLAYBACK_WAV", output);
+            string output = NamePlaybackFile();
             List<AudioFrame> frames = new List<AudioFrame>();
             using (VirtualMicrophone mic = new VirtualMicrophone())
             {
